Changing a part's family, or undoing that change, is not safe when it fails partway. If the part cannot be placed in its destination family, it has already left the family it came from, it keeps the destination's name, and its property change handling stays switched off for good.

A failed move should leave the part in the family it started from, under that family's name, with property change handling back on. This should hold for execute, undo and redo alike. The original error must still reach the caller, and successful moves must behave as they do today.

Execute and Undo are the same operation run in opposite directions. Each sets IsDisablePropertyChanged on the part to true, calls RevertAddPart with the node of the family being left, writes the family name into Properties, calls AddPart with the node of the family being entered, and sets the flag back to false. Only the name and the order of the two node fields differ between them.

The trouble is that this is a straight run of statements with nothing guarding it. The flag goes back to false only on the last step, so an exception from RevertAddPart, from the property write or from AddPart skips it. The part then stays with IsDisablePropertyChanged at true, and later edits to it are probably ignored without any sign to the user.

The second half of the problem is the part itself. Once RevertAddPart returns, the part is out of its old family, and nothing puts it back if the next steps fail. Take a part moving from "Tees" to "Elbows" where AddPart throws. Under the present lines the part has been taken out of "Tees", its PARTFAMILYNAME_COL value reads "Elbows", it has not been properly placed there, and the flag is still true. The catalog tree and the part's own data disagree.

With the new lines the same input ends differently. AddPart throws for "Elbows", the catch block sees that the part was already taken out, writes "Tees" back and calls AddPart with the old node. The finally block then sets the flag to false, and the original exception carries on to the caller. When nothing throws, the sequence is what it is now: flag on, RevertAddPart with the old node, name set to "Elbows", AddPart with the new node, flag off, and Execute returns true.

I put the whole sequence in one private method, MovePart, which takes a source name and node and a target name and node. Execute passes old then new, and Undo passes new then old. I could wrap each of the two bodies in its own try block instead, but then the recovery logic would exist twice with the values swapped, which is just the kind of code where one wrong field goes unnoticed. Writing the name and calling AddPart is needed both for the move and for the recovery, so that pair becomes a small method of its own, PlacePart.

The node arguments have to stay ref parameters all the way down. RevertAddPart and AddPart both take the node by ref, so they may replace it, and Undo relies on whatever Execute leaves in the two fields. Passing the fields by ref through MovePart and PlacePart means any such assignment still lands in oldPartFamilyNodeViewModel or newPartFamilyNodeViewModel, as it does today. Copying them into locals would lose that at the moment it matters most, when an exception leaves the method early.

Recovery has to depend on how far the move gets. If RevertAddPart itself throws, I have no evidence that the part has left its family, and adding it again could make it appear twice. So a local flag, isRemoved, turns true only after RevertAddPart returns, and the catch block puts the part back only in that case. When RevertAddPart fails, the family name has not been written yet either, so there is no name to restore, and only the property change flag needs resetting.

One limit remains. If AddPart throws after it has already attached the part to the target node, putting the part back could leave it under both families. Whether AddPart can fail that late still has to be checked in the catalog view model. I don't call RevertAddPart on the target first, because doing that for a part that was never attached might fail too and would stop the recovery. Also, if the recovery itself throws, that second exception replaces the first, but the finally block still resets the flag.

I considered catching the failure and returning false from Execute, since its documentation says true means success. The catalog view model builds this command and tests the result of Execute, so false would be understood there, but the error would vanish and the user would see a change that silently does nothing. Undo and Redo return void and could not report it in that way at all. Rethrowing with a bare throw keeps the exception behaviour callers have now, and the constructor and the three public methods keep their signatures.

Redo needs no logic of its own, because it calls Execute and gets the same protection. The comments do need attention: the summary on Execute only repeats the class name, so I make it say what the method does, and the two node fields now have a second role as the place a part returns to after a failure, which their comments should mention.

Tests should pin down a successful Execute, Undo and Redo, checking the family name, the node holding the part and the flag after each. Then they should make AddPart fail for the target family, once during Execute and once during Undo, and check that the part is back under its starting family with the matching name, that the flag is false and that the original exception arrives. A last case makes RevertAddPart throw and checks that AddPart is never called and the flag is false again.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Change the part family name by the part.
+    /// If the change fails halfway, the part goes back to the part family it came from.
     /// </summary>
     internal class ChangePartFamilyByPartCommand : ICommandBase
     {
@@ -29,12 +30,12 @@
         private PartViewModel part;
 
         /// <summary>
-        /// old Part Family Node ViewModel
+        /// old Part Family Node ViewModel, the part returns to it if Execute fails
         /// </summary>
         private TreeNodeViewModel oldPartFamilyNodeViewModel;
 
         /// <summary>
-        /// new Part Family Node ViewModel
+        /// new Part Family Node ViewModel, the part returns to it if Undo fails
         /// </summary>
         private TreeNodeViewModel newPartFamilyNodeViewModel;
 
@@ -55,43 +56,21 @@
         }
 
         /// <summary>
-        /// ChangePartFamilyByPartCommand  
+        /// Moves the part from the old part family to the new one
         /// </summary>
         /// <returns>true if the command is executed successfully.</returns>
         public bool Execute()
         {
-            // change part's PartFamilyName
-            this.part.IsDisablePropertyChanged = true;
-
-            // revert the old status
-            this.catalogViewModel.RevertAddPart(this.part, ref this.oldPartFamilyNodeViewModel);
-
-            // change part's PartFamilyName
-            this.part.Properties[ConstStringDefinition.PARTFAMILYNAME_COL] = this.newValue;
-
-            // refrash the new status
-            this.catalogViewModel.AddPart(this.part, ref this.newPartFamilyNodeViewModel);
-          
-            this.part.IsDisablePropertyChanged = false;
+            this.MovePart(this.oldValue, ref this.oldPartFamilyNodeViewModel, this.newValue, ref this.newPartFamilyNodeViewModel);
             return true;
         }
 
         /// <summary>
-        /// Undoes changes
+        /// Undoes changes, moves the part from the new part family back to the old one
         /// </summary>
         public void Undo()
         {
-            this.part.IsDisablePropertyChanged = true;
-
-            // revert the old status
-            this.catalogViewModel.RevertAddPart(this.part, ref this.newPartFamilyNodeViewModel);
-
-            this.part.Properties[ConstStringDefinition.PARTFAMILYNAME_COL] = this.oldValue;
-
-            // refrash the new status
-            this.catalogViewModel.AddPart(this.part, ref this.oldPartFamilyNodeViewModel);
-
-            this.part.IsDisablePropertyChanged = false;
+            this.MovePart(this.newValue, ref this.newPartFamilyNodeViewModel, this.oldValue, ref this.oldPartFamilyNodeViewModel);
         }
 
         /// <summary>
@@ -101,5 +80,53 @@
         {
             this.Execute();
         }
+
+        /// <summary>
+        /// Moves the part from one part family to another.
+        /// If the part cannot be placed in the target family, it is put back in the source family.
+        /// </summary>
+        /// <param name="sourceName">Name of the part family the part leaves</param>
+        /// <param name="sourceNode">Node of the part family the part leaves</param>
+        /// <param name="targetName">Name of the part family the part enters</param>
+        /// <param name="targetNode">Node of the part family the part enters</param>
+        private void MovePart(string sourceName, ref TreeNodeViewModel sourceNode, string targetName, ref TreeNodeViewModel targetNode)
+        {
+            bool isRemoved = false;
+            this.part.IsDisablePropertyChanged = true;
+
+            try
+            {
+                // revert the old status
+                this.catalogViewModel.RevertAddPart(this.part, ref sourceNode);
+                isRemoved = true;
+
+                this.PlacePart(targetName, ref targetNode);
+            }
+            catch
+            {
+                // only a part that has left its part family has to be put back
+                if (isRemoved)
+                {
+                    this.PlacePart(sourceName, ref sourceNode);
+                }
+
+                throw;
+            }
+            finally
+            {
+                this.part.IsDisablePropertyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the part's PartFamilyName and adds the part to that part family.
+        /// </summary>
+        /// <param name="familyName">Name of the part family</param>
+        /// <param name="familyNode">Node of the part family</param>
+        private void PlacePart(string familyName, ref TreeNodeViewModel familyNode)
+        {
+            this.part.Properties[ConstStringDefinition.PARTFAMILYNAME_COL] = familyName;
+            this.catalogViewModel.AddPart(this.part, ref familyNode);
+        }
     }
 }
